Timeouts on the address page are handled badly in two ways. When loading the address lists fails, the longer time limit meant only for that load stays in force for everything that runs afterwards on the shared connection, so later calls can hang twice as long as intended. And when the plan and fact query runs out of time on the server, the user sees the general error text instead of the timeout text. A failed load must leave the usual limit in place, and a real SQL Server timeout must be reported as one. Limits, message texts and results otherwise stay as they are.

The first problem comes from one fact: the static methods here run on one shared Db, and the time limit sits on its Command. Whatever value a method leaves in Db.Command.CommandTimeout is what the next method gets. The getter sets 15*60 when it creates the instance, and nothing in it sets the value again on later accesses. So a method that changes the limit is responsible for putting it back, whatever happens in between.

GetActivityAddresses and GetAddressesListByOLIDs do not meet that duty. Each sets 1800, runs its procedure, and only then assigns 900. If ExecuteDataTable throws, the last assignment never runs and the exception leaves with the limit still raised. These are the calls that need the long limit, so they are also the ones likely to run out of it, and that is exactly when the reset is skipped.

Take GetActivityAddresses(42, false) on a fresh connection. The limit goes from 900 to 1800, the procedure fails after half an hour, and the value stays at 1800. If the user then asks for plans and facts, that query also gets 1800 seconds before SqlClient gives up, where 900 was intended. It stays that way until one of the two address loads succeeds, because only their success path writes 900 again.

The second problem is in GetPlansFacts. It has a catch for TimeoutException with its own text, and a general catch with another. An expired command timeout in SqlClient does not arrive as a TimeoutException, though. It arrives as a SqlException carrying an error numbered -2, and SqlException does not derive from TimeoutException. BLToolkit probably wraps it in its own data exception as well, with the provider's exception as the inner one. Either way the specific catch does not match.

So for the case that catch is plainly written for, the user reads "Ошибка при выполнении запроса" rather than "Истекло время ожидания выполнения запроса". The difference matters in practice: one suggests something is broken, the other suggests trying again later or narrowing the period. The right text is already in the method, and it only needs to be reached.

For the limit, I want one private method that runs a procedure under the long timeout and restores the old value in a finally block. Both address loads have the same shape of raise, run and reset, so copying a try/finally into each would work but would leave two places to keep right. A shared helper, ExecuteLongDataTable, reduces each load to its procedure name and parameters, and the restore can no longer be forgotten in one of them.

The helper remembers the value it finds instead of writing the default back. On today's paths that gives 900 just the same, since that is what the getter sets. It also means the helper makes no assumption about who set the limit before it. In the example above, the value now goes 900, 1800, then back to 900 while the exception is on its way out, and the following plans query runs under 900.

I considered giving these loads their own DbManager, as one would for a truly independent job. That would isolate the timeout completely, but it would also open another connection and change how the calls relate to the rest of the shared state. That is far more than the defect calls for. Resetting the limit in the getter on every access is no better: the getter is also used to build parameters and to run the command, so it would undo the raise before the procedure starts.

Parameters are built by the caller with Db.Parameter, as now, and passed through as a params object array. The only difference in order is that they are created before the limit is raised instead of after, which does not affect them, since a parameter does not carry a timeout. It also means Db already exists by the time the helper reads the current limit, so even the very first call reads 900 and not some provider default.

For recognising a timeout, I walk the InnerException chain and answer yes for a TimeoutException or for a SqlException that holds an error numbered -2. Walking the chain makes the check independent of whether BLToolkit wraps the exception and how deeply. I look through the whole Errors collection and not just at Number, because Number reports only the first error, and a procedure may have raised something of its own before the time ran out.

Matching on the message text would be the obvious shortcut, but SqlClient texts are localised and differ between versions, so the number is the stable thing to test. In GetPlansFacts the two catch clauses then become one that picks between the two existing texts. An exception filter would read nicely, but the file uses no syntax that recent, and I do not want to raise the language version for one line.

With concrete inputs: a SqlException whose error number is -2 gives the general text today and the timeout text afterwards. A SqlException numbered 547, a constraint conflict, gives the general text in both cases. A bare TimeoutException gives the timeout text in both cases. A TimeoutException wrapped in something else moves from the general text to the timeout text, which is the sensible reading. The method still shows one box and returns null on every failure.

The two address loads keep letting their exceptions through, with the same type and stack, because a finally block without a catch does not interfere. I do not add a message box there; whoever handles those failures now should keep doing so. The numbers 900 and 1800 become named constants, written as minutes times sixty like the existing 15*60, and the summary on Db has to change, since it describes the two methods restoring the value themselves.

Tests should pin the restore first: with a procedure that throws, the shared limit after either address load must equal the limit before it, and the same after a successful load. For the recognition, the cases are error -2 as the only error, -2 after another error, -2 inside a wrapping exception, a TimeoutException, and an unrelated number. SqlException has no public constructor, so those need either reflection or a database procedure that waits longer than a small limit. The message choice in GetPlansFacts is easiest to confirm by hand against such a procedure.

@@ -34,11 +34,20 @@
         /// </summary>
         private static int _userLevel;
 
+        /// <summary> Seconds allowed for an ordinary call on the shared command </summary>
+        private const int DefaultCommandTimeout = 15*60;
+
+        /// <summary> Seconds allowed for the calls made through ExecuteLongDataTable </summary>
+        private const int LongCommandTimeout = 30*60;
+
+        /// <summary> Number that SqlClient gives to the error of an expired timeout </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+
         private static DbManager _db;
         /// <summary>
         /// On first access it registers HostConfiguration.DBSqlConnection as the connection string
-        /// and sets a 900-second (15*60) command timeout. GetActivityAddresses and
-        /// GetAddressesListByOLIDs restore that value after their longer calls. Later accesses
+        /// and sets the command timeout to DefaultCommandTimeout. ExecuteLongDataTable raises that
+        /// value for a single call and puts it back even when the call fails. Later accesses
         /// reuse the same instance.
         /// </summary>
         private static DbManager Db
@@ -50,7 +59,7 @@
                     DbManager.DefaultConfiguration = "";
                     DbManager.AddConnectionString(HostConfiguration.DBSqlConnection);
                     _db = new DbManager();
-                    _db.Command.CommandTimeout = 15*60;
+                    _db.Command.CommandTimeout = DefaultCommandTimeout;
                 }
                 return _db;
             }
@@ -186,6 +195,59 @@
             // Wraps the text in an XmlReader that SqlXml reads from. The result fits the SqlXml
             // parameters of UpdateKPIAim, UpdateSKUAim, CheckOls, LoadPlans and UpdateAddresses.
             return new SqlXml(System.Xml.XmlReader.Create(new System.IO.StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Runs a procedure under LongCommandTimeout and returns its table. The timeout belongs to
+        /// the shared command, so the value found on entry is restored whether the call succeeds or
+        /// throws. Exceptions reach the caller unchanged.
+        /// </summary>
+        private static DataTable ExecuteLongDataTable(string sp, params object[] parameters)
+        {
+            var previousTimeout = Db.Command.CommandTimeout;
+            Db.Command.CommandTimeout = LongCommandTimeout;
+            try
+            {
+                return Db.SetSpCommand(sp, parameters).ExecuteDataTable();
+            }
+            finally
+            {
+                Db.Command.CommandTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call ran out of time. SqlClient reports this as a SqlException
+        /// and not as a TimeoutException, and the data layer may wrap it, so the whole chain of
+        /// inner exceptions is examined.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                // SqlException.Number covers only the first error, and the procedure may have
+                // raised others before the time ran out.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == SqlTimeoutErrorNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         # endregion Общие методы доступа
@@ -688,8 +750,8 @@
         public static DataTable GetPlansFacts(int activityId, DateTime startDate, DateTime endDate, bool showFacts)
         {
             // On failure it shows a message box and returns null, so no exception reaches the
-            // caller. A TimeoutException gets the timeout message and any other exception the
-            // general error message, and callers must handle a null table.
+            // caller. A failure that IsTimeout recognises gets the timeout message and any other
+            // the general error message, and callers must handle a null table.
             try
             {
                 var dt = Db.SetSpCommand("spDW_MP_ADDR_AimMonth",
@@ -699,13 +761,11 @@
                     Db.Parameter("isShowFact", showFacts)).ExecuteDataTable();
                 return dt;
             }
-            catch (TimeoutException)
-            {
-                XtraMessageBox.Show("Истекло время ожидания выполнения запроса");
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("Ошибка при выполнении запроса");
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(IsTimeout(e)
+                    ? "Истекло время ожидания выполнения запроса"
+                    : "Ошибка при выполнении запроса");
             }
             return null;
 
@@ -743,27 +803,20 @@
 
         public static DataTable GetActivityAddresses(int activityId, bool isControlGroup)
         {
-            // Raises the shared timeout to 1800 seconds for this call, then restores the 900 set
-            // when Db was created. The restore runs only when the procedure returns without
-            // throwing.
-            Db.Command.CommandTimeout = 1800;
-            var dt = Db.SetSpCommand("spDW_MP_ADDR_ListActionOutlets",
+            // Runs under the longer timeout. A failure reaches the caller with the shared timeout
+            // already back at its former value.
+            return ExecuteLongDataTable("spDW_MP_ADDR_ListActionOutlets",
                 Db.Parameter("@Action_ID", activityId),
-                Db.Parameter("ShowControlOutlets", isControlGroup)).ExecuteDataTable();
-
-            Db.Command.CommandTimeout = 900;
-            return dt;
+                Db.Parameter("ShowControlOutlets", isControlGroup));
         }
 
         public static DataTable GetAddressesListByOLIDs(int activityId, string strIdList)
         {
-            // Same timeout raise and restore as GetActivityAddresses. strIdList is sent as given,
-            // with no joining.
-            Db.Command.CommandTimeout = 1800;
-            DataTable dt = Db.SetSpCommand("spDW_MP_ADDR_GetOutletData",
-                Db.Parameter("@Action_ID", activityId), Db.Parameter("ListOutlets", strIdList)).ExecuteDataTable();
-            Db.Command.CommandTimeout = 900;
-            return dt;
+            // Same longer timeout as GetActivityAddresses. strIdList is sent as given, with no
+            // joining.
+            return ExecuteLongDataTable("spDW_MP_ADDR_GetOutletData",
+                Db.Parameter("@Action_ID", activityId),
+                Db.Parameter("ListOutlets", strIdList));
         }
 
         public static void AddAddresses(int activityId, AddressDTO data, bool isControlGroup)
